The quadrant-aware arctangent goes wrong when y is exactly zero. A negative x comes back as -π/2 instead of wrapping like the other cases, and x = y = 0 comes back as "NaN". Azimuths and right ascensions should stay in the usual full-circle range and never be NaN.

__main_atnq divides x by y, takes Math.Atan, and then corrects by quadrant. It adds var__main_pi when y < 0, and adds var__main_pi2 when y > 0 and x < 0. Nothing handles y == 0. The double division then gives an infinity, or NaN when x is also 0, and neither correction fires. So x = 1, y = 0 gives atan(+∞) = π/2, which fits the other results. But x = -1, y = 0 gives -π/2 ≈ -1.5708, the only negative angle the function can return. Its neighbours just either side of that direction come out near 3π/2. With x = 0, y = 0 the result is the string "NaN". The callers use this for the Moon's azimuth, right ascension and the planet and comet longitudes, and __main_azimuth hits the 0/0 case when a body is straight overhead. The y = 0 case therefore shows up as a jump to a negative angle or as NaN feeding later arithmetic. A signed zero makes it worse: a y of "-0" is neither < 0 nor > 0, and x / -0 gives -∞, so x = 1 would also come out as -π/2.

The obvious shortcut is to widen the second test to y >= 0, so a negative x picks up var__main_pi2. That still leaves the NaN, and it still mishandles the -0 case for positive x. Instead, when y equals 0 (which also matches -0), I set the angle directly from the sign of x and ignore the unreliable quotient. A positive x gives var__main_pi / 2. A negative x gives var__main_pi2 - var__main_pi / 2, the same wrapped value the y > 0 branch approaches. Zero for both gives "0", since the direction is undefined and 0 is a safe, finite answer. This block sits after the existing checks, just before the return, so every y ≠ 0 result is unchanged.

With x = -1, y = 0 the result changes from about -1.5708 to about 4.7124, assuming var__main_pi2 is 2π as its use alongside var__main_pi suggests. With x = 0, y = 0 it changes from "NaN" to "0". With x = 1, y = 0 it stays about 1.5708. The doc comment currently says that y = 0 gives an infinity or NaN with no adjustment. It has to describe the new behaviour instead. A test should pin those three inputs, plus x = 1 with y = "-0", and one ordinary case such as x = 1, y = -1 to show it is untouched.

@@ -114,8 +114,9 @@
 		/// <summary>
 		/// Builds a full-circle angle from atan(x / y) by quadrant. If y is negative, var__main_pi
 		/// is added. If y is positive and x is negative, var__main_pi2 is added. Example: x = 1, y
-		/// = -1 gives atan(-1) = -π/4 plus var__main_pi. When y is 0, double division gives an
-		/// infinity, or NaN if x is also 0, and neither adjustment applies.
+		/// = -1 gives atan(-1) = -π/4 plus var__main_pi. When y is 0 the quotient is not used:
+		/// a positive x gives var__main_pi / 2, a negative x gives var__main_pi2 minus
+		/// var__main_pi / 2, and x = 0 gives 0 because the direction is undefined.
 		/// </summary>
 		private  String __main_atnq( String var__main_x,  String var__main_y) {
 			 String var__main_a = "";
@@ -128,6 +129,19 @@
 				if ((var__main_y==""? 0:Double.Parse(var__main_y,cul)  ) > 0.0) {
 					if ((var__main_x==""? 0:Double.Parse(var__main_x,cul)  ) < 0.0) {
 						var__main_a = ((var__main_a==""? 0:Double.Parse(var__main_a,cul)  ) + (var__main_pi2==""? 0:Double.Parse(var__main_pi2,cul)  )).ToString(cul);
+					}
+				}
+				// With y exactly 0 (including -0) the division above gives an infinity or NaN,
+				// so the angle is taken from the sign of x alone and kept in the same range.
+				if ((var__main_y==""? 0:Double.Parse(var__main_y,cul)  ) == 0.0) {
+					if ((var__main_x==""? 0:Double.Parse(var__main_x,cul)  ) > 0.0) {
+						var__main_a = ((var__main_pi==""? 0:Double.Parse(var__main_pi,cul)  ) / 2.0).ToString(cul);
+					}
+					if ((var__main_x==""? 0:Double.Parse(var__main_x,cul)  ) < 0.0) {
+						var__main_a = ((var__main_pi2==""? 0:Double.Parse(var__main_pi2,cul)  ) - (var__main_pi==""? 0:Double.Parse(var__main_pi,cul)  ) / 2.0).ToString(cul);
+					}
+					if ((var__main_x==""? 0:Double.Parse(var__main_x,cul)  ) == 0.0) {
+						var__main_a = "0";
 					}
 				}
 				return var__main_a;
